This part of the input controller repeats itself. The application singleton is spelled out in full at every use, and the run-to-cursor code fetches the player from it a second time although it already holds the player. The test for a pending server target request is one long chain of comparisons inside the last-target command, so the rule is hard to read and easy to get wrong when a mode is added. Please tidy this so each lookup and rule is stated once. Sorting, movement, UI notification and targeting must behave exactly as they do now.

The same expression, GameObjectSingleton<ApplicationController>.Instance, carries most of the noise here. UpdateNearbyMobiles writes it twice in one conditional, the target mode setter writes it once to reach GameUI, and RunToMouseLocation writes it once for the player and again for the player's ServerSafePath. None of these is wrong today, but each makes a short statement long, and the reader has to check that every copy really is the same lookup.

The clearest redundancy is in RunToMouseLocation. It stores the player in a local at the top, and after the surface hit it goes back through the singleton to read ServerSafePath, only to hand the result to SetPathLocation on the local. That reads as if two different players might be involved. Between the two reads there is a frozen-state check and a surface hit test, and neither probably replaces the player, so both expressions give the same object. Reading ServerSafePath from the local says what is meant.

For the lookup itself I want a small private static property, CurrentApplication, that returns the singleton instance. I considered going one step further and adding a property for the player, since two of the methods want exactly that. I decide against it: the two methods treat a missing application differently. UpdateNearbyMobiles turns it into a null player, while RunToMouseLocation dereferences it directly. A shared player property would have to pick one of those behaviours and quietly change the other method. Sharing only the application keeps that difference where it is.

CurrentApplication must not store anything. The singleton may well be replaced when a scene is reloaded, and a kept reference would then point at a destroyed object. Forwarding on every read costs what the present code costs. In UpdateNearbyMobiles I put the result in a local, so the null check and the Player read use the same value and the instance is read once where it was read twice. The comparison against null is still made on an ApplicationController, so whatever meaning the platform gives to that operator still applies.

The sorting query in UpdateNearbyMobiles goes through an intermediate variable whose only use is the ToArray call right after it. Written as a Where, OrderBy and ToArray chain, it is the same sequence of operations and the array is assigned directly. I keep magnitude as the key. Squared magnitude would look like an easy saving, but it is a different float computation that can round or overflow differently, and this is meant to be a tidy-up. Mobiles at equal distance stay in source order, because OrderBy is stable in both forms.

To check that with numbers, take a player at (0,0,0) and mobiles A at (3,4,0), B at (1,0,0) and C at (0,0,2), with the player also in the collection. The present query drops the player, computes keys 5, 1 and 2, and yields B, C, A. The chain filters with the same inequality and computes the same keys, so it also yields B, C, A. With no application, the player is null in both forms: an empty collection gives an empty array, and a collection with a mobile in it still fails when the key reads player.transform. I leave that alone, since deciding what nearby means without a player is a separate question.

TargetLast is the other place worth simplifying. Its first condition compares TargetRequestType with ServerAnyObj, ServerDynObj and ServerLoc on one line, and the fact that these three together mean a pending server request is only explained by a comment inside the branch. I move the rule into a private property, IsServerTargetRequest, with a switch that groups the three cases and returns false for everything else. A new server mode then has an obvious place to go. An extension of the enum or a public helper would also work, but this rule has one user here, and GameUI, which also compares a request type with ServerDynObj, may be testing a different set, which has to be checked before anything is shared.

Once the condition has a name, the early return in TargetLast is no longer useful. The method chooses between two exclusive actions, so an else if expresses it directly. With the mode at ServerLoc, the present code calls HandleTargetResponse with LastTarget.ClientObjectProxy and returns; the new code takes the first branch and skips the second, so SetCurrentTarget is not reached either way. With the mode at 0, assuming none of the three server modes has that value, a MobileInstance as LastTarget goes to SetCurrentTarget and any other object does nothing, before and after. A null LastTarget during a server request still throws at the proxy read.

The setter needs the most care about order. It calls UpdateTargetRequestType on the UI first and assigns targetMode afterwards, and the comment above it says so. UI code that reads the mode during that call sees the old value, and if the call throws, the mode is not stored. I spread the accessor over separate lines so the two steps are visible, and keep them in that order, so the comment remains true.

Nothing changes for callers. CancelActionCommand compares the public TargetRequestType with 0, and other parts of the controller call RunToMouseLocation(false); the property and the method keep their names, types and parameters. Both new members are private, so the only risk is a name clash with another part of this partial class, which the compiler would report at once. No new import is needed, since the LINQ operators are already in use.

Tests should pin down the behaviour rather than the new members. One should run TargetLast for each of the three server modes and for mode 0, with a mobile and a non-mobile last target, and check which action runs. Another should check that the UI is told of a new mode while the old one is still readable. A third should check the nearby order for the positions above, including two mobiles at equal distance. For movement, it is enough that SetPathLocation receives the hit point and the player's own ServerSafePath, once with true and once with false.

@@ -19,22 +19,26 @@
 {
     private void UpdateNearbyMobiles()
     {
-        var player = GameObjectSingleton<ApplicationController>.Instance != null
-            ? GameObjectSingleton<ApplicationController>.Instance.Player
-            : null;
+        var application = CurrentApplication;
+        var player = application != null ? application.Player : null;
         // Excludes the player and orders the rest nearest first by straight-line distance.
-        var sortedMobiles = from obj in ClientObjectManager.Instance.MobileInstances
-                            where obj != player
-                            orderby (obj.transform.position - player.transform.position).magnitude ascending
-                            select obj;
         // ToArray takes a snapshot, so later mobile changes appear only after the next call.
-        nearbyMobiles = sortedMobiles.ToArray();
+        nearbyMobiles = ClientObjectManager.Instance.MobileInstances
+            .Where(obj => obj != player)
+            .OrderBy(obj => (obj.transform.position - player.transform.position).magnitude)
+            .ToArray();
     }
 
     public ClientObject CurrentObject
     {
         get { return hoveredObject; }
         set { hoveredObject = value; }
+    }
+
+    // Looked up on every read, so a replaced application instance is picked up at once.
+    private static ApplicationController CurrentApplication
+    {
+        get { return GameObjectSingleton<ApplicationController>.Instance; }
     }
 
     private void Awake()
@@ -48,13 +52,16 @@
     {
         get { return targetMode; }
         // The UI is notified before the new mode is stored.
-        set { GameObjectSingleton<ApplicationController>.Instance.GameUI.UpdateTargetRequestType(value);
-            targetMode = value; }
+        set
+        {
+            CurrentApplication.GameUI.UpdateTargetRequestType(value);
+            targetMode = value;
+        }
     }
 	
 	private void RunToMouseLocation(bool trySafePath)
     {
-        var player = GameObjectSingleton<ApplicationController>.Instance.Player;
+        var player = CurrentApplication.Player;
         // A fully frozen player cannot walk, so the player only turns toward the cursor.
         if (player.FrozenState2 == MobileFrozenState.FullyFrozen)
         {
@@ -66,8 +73,7 @@
         // A zero result means no surface was hit, and no path is set.
         if (PositionConverter.GetSurfaceHit(ray, out var hit, PositionConverter.SurfaceFilter.StaticAndDynamic) != 0)
         {
-            var isSafePath = GameObjectSingleton<ApplicationController>.Instance.Player.ServerSafePath;
-            player.SetPathLocation(hit.point, isSafePath);
+            player.SetPathLocation(hit.point, player.ServerSafePath);
             // The click effect shows only for safe-path requests while not flying.
             if (trySafePath && !FlyCameraToggle.IsFlying)
             {
@@ -89,20 +95,35 @@
 		get { return openPanel; }
 	}
 
+	// True while a target request from the server is waiting for an answer.
+	private bool IsServerTargetRequest
+	{
+		get
+		{
+			switch (TargetRequestType)
+			{
+				case TargetRequestType2.ServerAnyObj:
+				case TargetRequestType2.ServerDynObj:
+				case TargetRequestType2.ServerLoc:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public void TargetLast()
 	{
-		if (TargetRequestType == TargetRequestType2.ServerAnyObj || TargetRequestType == TargetRequestType2.ServerDynObj || TargetRequestType == TargetRequestType2.ServerLoc)
+		if (IsServerTargetRequest)
 		{
 			// The last target's proxy answers any of the three pending server request types.
 			HandleTargetResponse(LastTarget.ClientObjectProxy);
-            return;
 		}
-
-        // Outside a server request, only mobiles become the current target.
-        if (LastTarget is MobileInstance)
-        {
-            SetCurrentTarget(LastTarget);
-        }
+		else if (LastTarget is MobileInstance)
+		{
+			// Outside a server request, only mobiles become the current target.
+			SetCurrentTarget(LastTarget);
+		}
 	}
     
 }
